The appraisal line tests mostly check what the screen shows and how many lines are stored. They do not check what was actually saved. Editing a line could update the list row but store the wrong values, or change a different line. Duplicating a room could alter or move the source lines instead of copying them. These tests would still pass. They should pin down the stored fields.

In the save test, the edit step types a new model for line 1 and taps Save Line. It then checks only two things: the Lines tab row reads "1 | Room 1 | Forklift | Toyota | 8FGU30", and `StoredLines().Count` is 4. The count catches a save that posts a new line instead of putting the edited one. It does not catch a save that writes the new model into the wrong stored line. It also misses one that overwrites line 4, which was just posted with the Room lock on. And it misses one where the row is refreshed from the form rather than from storage. The first half of the test already reads back line 4 by `AppraisalLineId`, so the second half should do the same for the line it edits.

For line 1, I expect Location "Room 1", Description "Forklift", Manufacturer "Toyota" and Model "8FGU30" in storage. Line 4 should still hold ("Room 1", "Office Chair", "Steelcase", "Leap"). Line 3 should still hold the values the first test reads off the form: Lobby, Office Chair, Herman Miller and Aeron. Today a save that put "8FGU30" onto line 4 would still pass, as long as the row for line 1 is drawn from the form state. With the new checks it fails on line 4's tuple.

The duplicate test has the same gap. It looks only at the rendered rows "4 | Room 2 | Forklift …" and "5 | Room 2 | Desk | NA | NA", plus a count of 3 after the refused duplicate and 5 after cancelling. Suppose duplication relocated the Room 1 lines instead of cloning them, and the list showed new rows. The stored set would then be wrong, but the rendered rows could still match. I want storage to hold exactly two Room 2 lines with ids above the original three. Room 1 should keep its two lines, and Lobby its single line. Each copy should carry the same manufacturer and model as the Room 1 line with the same description.

I compare the copies against their source lines rather than against literal "NA" strings. The "NA" in the list rows may be a display rendering of an empty value. Comparing source to copy holds whichever way it is stored. I also avoid comparing the id list to an int array, because `AppraisalLineId` is only ever compared with `==` here. Using `>` keeps it working for any numeric id type. `Where`, `OrderBy`, `Count` with a predicate, and `Assert.Single` with a predicate come from LINQ and xUnit, which the file already uses through `Single`.

After Cancel, the count of 5 stays. I add a check that Room 2 still has exactly two lines, so a cancelled dialog that copied anyway into Room 2 would still be caught. The count alone already covers that case, so the check mainly states the intent. Nothing in the production code changes, and no existing assertion is loosened. Both places only add reads of `TestPhone.Stored(102)` through the existing `StoredLines()` helper.

@@ -56,6 +56,12 @@
         phone.Tap("Save Line");
         Assert.Contains("  1 | Room 1 | Forklift | Toyota | 8FGU30", phone.Pick("tabs", 1));
         Assert.Equal(4, StoredLines().Count);
+        var edited = StoredLines().Single(l => l.AppraisalLineId == 1);
+        Assert.Equal(("Room 1", "Forklift", "Toyota", "8FGU30"), (edited.Location, edited.Description, edited.Manufacturer, edited.Model));
+        var stillAdded = StoredLines().Single(l => l.AppraisalLineId == 4);
+        Assert.Equal(("Room 1", "Office Chair", "Steelcase", "Leap"), (stillAdded.Location, stillAdded.Description, stillAdded.Manufacturer, stillAdded.Model));
+        var untouched = StoredLines().Single(l => l.AppraisalLineId == 3);
+        Assert.Equal(("Lobby", "Office Chair", "Herman Miller", "Aeron"), (untouched.Location, untouched.Description, untouched.Manufacturer, untouched.Model));
     }
 
     [Fact]
@@ -93,10 +99,21 @@
         var lines = phone.Pick("tabs", 1);
         Assert.Contains("  4 | Room 2 | Forklift | Toyota | 8FGU25", lines);
         Assert.Contains("  5 | Room 2 | Desk | NA | NA", lines);
+        var copies = StoredLines().Where(l => l.Location == "Room 2").OrderBy(l => l.AppraisalLineId).ToList();
+        Assert.Equal(new[] { "Forklift", "Desk" }, copies.Select(l => l.Description));
+        Assert.Equal(2, StoredLines().Count(l => l.Location == "Room 1"));
+        Assert.Single(StoredLines(), l => l.Location == "Lobby");
+        foreach (var copy in copies)
+        {
+            var source = StoredLines().Single(l => l.Location == "Room 1" && l.Description == copy.Description);
+            Assert.Equal((source.Manufacturer, source.Model), (copy.Manufacturer, copy.Model));
+            Assert.True(copy.AppraisalLineId > 3);
+        }
 
         phone.Pick("tabs", 2);
         phone.Tap("Duplicate Room");
         Assert.Contains("*Data Entry*", phone.Tap("Cancel"));
         Assert.Equal(5, StoredLines().Count);
+        Assert.Equal(2, StoredLines().Count(l => l.Location == "Room 2"));
     }
 }
